The page help command leaves the user without an answer on some pages. When the active model is of a type the command does not know, nothing opens at all. When the model is known but the active view is not the kind that belongs to it, the command fails with an exception. Help should always open something: the page's own topic when the active model and view belong together and the page supplies a help id, and the "Welcome" topic in every other case, including a page whose help id is null. Pages that get their own topic today must keep it.

Today the command first asks whether there is an active model and an active view. If either is missing it opens "Welcome". If both are there, it walks a chain of type tests on the model, and each branch casts the view to the matching type, asks it for GetHelpId and hands the result to THelpSystem.ShowHelp. So "Welcome" is tied only to the outer test, and the inner chain has no last branch of its own.

That gives two gaps. A model outside the four known types passes the outer test, matches no branch, and the command ends without opening anything; the present comment even says so. The other gap is in the casts. Each branch checks the type of the model only, then writes something like (ActiveView() as TAuditMvView).GetHelpId(). If the view is of another type, the as gives null and the call throws a NullReferenceException. That could perhaps happen while the program switches pages and model and view are briefly out of step, though whether it really does would still have to be checked.

The smallest answer would be a closing else that shows "Welcome". It covers the unknown model but not the mismatched view, which would need an extra test in all four branches. The branches already repeat the same steps with only the two type names changing, so I prefer to say the rule once: a pair of model type and view type either yields a help id or yields null. A small generic method, HelpIdOf, does that, and Execute lists the four pairs joined by ??, with "Welcome" as the last operand. There is then a single call to ShowHelp and no path that skips it.

I also consider choosing by the view type alone, since the id comes from the view. That would drop the rule that the model has to fit, and a view without its model would start to show its own topic, or ask for an id at a moment when it may not be ready to give one. Keeping the pairs leaves the case of a missing model exactly where it is now. The view types do not share a base I can rely on for GetHelpId, so each pair passes a short lambda that makes the call on the concrete type. That needs Func, and therefore the System namespace.

Some examples. With a TReRowManagerModel and a TReRowManagerFrame, both the present and the new lines pass the frame's own id to ShowHelp. With a model of a fifth type and any view, the present lines open nothing, while the new ones get null from all four pairs and open "Welcome". With a TMvAuditStepModel and a TAuditMvView, the present lines throw; the new ones find that neither pair fits completely and open "Welcome". With no model, both open "Welcome", because a null model fails the type test.

One further result follows from ??. If a matching view returns null from GetHelpId, the present lines pass that null on to ShowHelp, and the new ones open "Welcome". I want that, as a page without an id has no topic to offer. An empty string is not null, so it still goes to ShowHelp as it does today; I have no ground for deciding what it should mean there.

The header comment ties "Welcome" to a missing model or view, which becomes too narrow, so it has to describe the wider fallback. The help system also sends an analytics event named "PageHelpCommand". If that happens whenever help is shown, which is probable, the pages that now open nothing will begin to count as well, and that seems right to me.

A test should pin down each of the four pairs giving its view's own id, an unknown model giving "Welcome", a known model with a foreign view giving "Welcome" without an exception, a null id giving "Welcome", and a missing model or view still giving "Welcome". In each case ShowHelp should be called exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows context help for the active page. The type of the active model selects which view type is
- * asked for a help id, and that id goes to THelpSystem.ShowHelp. Without an active model or view,
- * the "Welcome" topic is shown instead. The constructor makes the command visible.
+ * asked for a help id, and that id goes to THelpSystem.ShowHelp. When no known pair of model and
+ * view gives an id, the "Welcome" topic is shown instead. The constructor makes the command visible.
  */
+using System;
 using System.Windows;
 using AccountsBalancesDocumentViewUnit;
 using AccountsBalancesUnit;
@@ -30,41 +31,24 @@
             Log.Msg("{64C02C2D-A034-47A6-8FA6-1C4C9C7716C5}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltInfo, "=> PageHelpCommand");
             LogFunctionCount.Add("{5043BB5B-AB0F-4AD9-99F7-F5EFF25849C2}");
 
-            // A model and a view are both needed, because the model's type picks the branch while
-            // the help id comes from the view.
-            if (ActiveModel() != null && ActiveView() != null)
-            {
-                string helpId;
-                // Each model type pairs with one view type; for example, a TAccountsBalancesModel
-                // pairs with a TAccountsBalancesFrame. A model of any other type matches no
-                // branch, and no help is shown.
-                if (ActiveModel() is TAuditMvModel)
-                {
-                    helpId = (ActiveView() as TAuditMvView).GetHelpId();
-                    THelpSystem.ShowHelp(helpId);
-                }
-                else if (ActiveModel() is TAccountsBalancesModel)
-                {
-                    helpId = (ActiveView() as TAccountsBalancesFrame).GetHelpId();
-                    THelpSystem.ShowHelp(helpId);
-                }
-                else if (ActiveModel() is TReRowManagerModel)
-                {
-                    helpId = (ActiveView() as TReRowManagerFrame).GetHelpId();
-                    THelpSystem.ShowHelp(helpId);
-                }
-                else if (ActiveModel() is TMvAuditStepModel)
-                {
-                    helpId = (ActiveView() as TAuditStepFrame).GetHelpId();
-                    THelpSystem.ShowHelp(helpId);
-                }
-            }
-            else
-            {
-                THelpSystem.ShowHelp("Welcome");
-            }
+            // Each model type pairs with one view type; for example, a TAccountsBalancesModel
+            // pairs with a TAccountsBalancesFrame. Any other page falls through to "Welcome".
+            string helpId =
+                HelpIdOf<TAuditMvModel, TAuditMvView>(view => view.GetHelpId()) ??
+                HelpIdOf<TAccountsBalancesModel, TAccountsBalancesFrame>(view => view.GetHelpId()) ??
+                HelpIdOf<TReRowManagerModel, TReRowManagerFrame>(view => view.GetHelpId()) ??
+                HelpIdOf<TMvAuditStepModel, TAuditStepFrame>(view => view.GetHelpId()) ??
+                "Welcome";
+            THelpSystem.ShowHelp(helpId);
 
             Log.Msg("{7DB1EA49-93E7-49C7-826D-A1E9434C3C97}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltInfo, "PageHelpCommand =>");
         }
+
+        // Returns null unless the active model and the active view are both of the given types.
+        private string HelpIdOf<TPageModel, TPageView>(Func<TPageView, string> getHelpId) where TPageView : class
+        {
+            var pageView = ActiveView() as TPageView;
+            return ActiveModel() is TPageModel && pageView != null ? getHelpId(pageView) : null;
+        }
     }
 }
